When a document is opened, only the estates are brought into the terrain object's foil. Terrain elements, shapers and areas stay in whatever foil they were loaded into, so one terrain can end up spread over several foils. If the terrain object has no foil, estates are even taken out of their own foil and put nowhere.

After loading, all four kinds should follow the terrain object by the same rules, and nothing may leave its foil without a destination. The kinds should also share one way of restoring saved references, where an absent Guid list counts as empty.

ValidateLoadedTerrain is the step that ties a loaded terrain to its foil. It takes the foil of the environment's terrain object as shell, and then loops over this.Estates only. An estate whose Foil differs from shell is removed from its current foil and added to shell. Terrain elements, shapers and areas never enter that loop, although this node holds them in lists of the same sort.

The consequence is a terrain that can be split after opening. If the terrain object is in one foil and a shaper was loaded into another, the estates join the terrain object and the shaper does not. Whatever works foil by foil, such as visibility or selection, then probably treats parts of the same terrain differently. BaseTerrain reads the CombineMode of its shapers, so these objects clearly belong together.

The same loop has a second fault that is worse for the user. Removal depends only on estate.Foil being non-null, while adding depends on shell being non-null. When the terrain object has no foil, every estate that is in a foil is removed from it and added to nothing. The estate is still in the terrain's list, but it is no longer in any foil.

Two inputs make this concrete. In the first, shell is foil S, and an estate and a shaper are both in foil A. Today the estate moves to S and the shaper stays in A; with the new code both end in S. In the second, shell is null and an estate is in foil A. Today the estate is removed from A and belongs to no foil; with the new code the method returns before the move and the estate stays in A.

For the missing foil I considered falling back to the document's FoilShell as the destination. I decide against it, because the members would then be in a foil that the terrain object itself is not in, which is the very split I want to remove. Inserting the terrain object again is also doubtful, since it may already be registered in the document. Leaving everything in place loses nothing. The case should be rare anyway: code that creates a terrain normally assigns TerrainObject and then inserts that object into the FoilShell.

The cause behind the first fault is that each kind is handled by its own copy of the code. OnReconstructReferences has four loops that look up a Guid, test the type, test Contains and add. They differ only in type and layout, except that the areas also replace a null Guid list with an empty one. Adding three more copies of the estate loop to ValidateLoadedTerrain would fix the symptom and continue the pattern, so I put the shared rules in one place on the loading side.

For restoring references, that place is a generic iterator, ResolveMembers. It looks up each Guid in the Document and yields only the objects of the requested type, in Guid order. Each list keeps its own Contains check and its own Add call, because I do not want to assume that the four list classes share a generic collection interface. The result for each list is the same as before: unresolved Guids and objects of the wrong type are skipped, and duplicates are not added twice.

ResolveMembers also treats a null Guid list as empty. The areas need this, because their Guid list stays null when it is not read from the stream. For estates, elements and shapers, a null list makes the foreach throw today, and it will now simply add nothing. The areas' Guid field no longer receives an empty list during loading. That is safe as long as the save path creates the list when it is null, which its treatment of the other Guid lists suggests and which I will confirm.

For the foil step, EnumerateTerrainMembers walks estates, elements, shapers and areas in that order and returns each as a BaseObject. That type is enough, because the terrain object's own Foil is already read through a BaseObject cast. Estates come first, so they are still handled in their present order. The lists searched are still those of this node, while the terrain object is still the one from the environment; I keep that distinction as it is.

I collect the misplaced members into a list before moving any of them. Removing an object from a group or adding it to one may raise document events, and a handler may well change the terrain's lists. With a direct loop over a live list, such a change would invalidate the enumerator halfway through. The estate loop already runs that risk today, and three more kinds would increase it.

An object could also sit in two of the lists, for example if a shaper type derives from the element type. FindMisplacedMembers therefore skips an object that it has already collected, so MoveToFoil runs once per object. The Contains call on the list is linear, but it searches only misplaced members. Usually that is an empty or very short list, so a set is not worth the extra code.

MoveToFoil keeps the existing sequence: remove the member from its current foil if it has one, then add it to the destination. A member with no foil at all is simply added, as an estate without a foil is today when shell exists. Because the method is only reached with a non-null destination, removal can no longer happen alone.

One assumption still has to be checked. RemoveBaseObject is called on the member's foil, which supposes that the member is a direct child of that foil. For estates the present code already relies on this. If an element or shaper can be nested in a group inside a foil, I have to confirm that the call handles it. I also want to confirm that the document's removal handlers do not permanently drop a moved member from its terrain list.

A test should load a terrain with one member of each kind in foil A and the terrain object in foil S, call ValidateLoadedTerrain, and expect all four in S and still in their lists. A second call must change nothing. With a terrain object that has no foil, every member must still be in A. For references, a Guid that resolves to nothing, a Guid of the wrong type and a repeated Guid should each add no extra entry, and a null Guid list should leave its live list empty.

@@ -2,10 +2,12 @@
  * Holds a document's terrain: its estates, one terrain object, and lists of terrain elements,
  * shapers and areas. Each list is saved as a list of object Guids and, after loading, rebuilt by
  * looking those Guids up in the Document in OnReconstructReferences. ValidateLoadedTerrain then
- * makes sure a terrain object exists and moves every estate into that object's foil. The node is
+ * makes sure a terrain object exists and, if that object is in a foil, moves every estate,
+ * terrain element, shaper and area into the same foil. The node is
  * fixed in place: moves, rotations, mirrors and transforms do nothing, and its level is always 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.Runtime.Serialization;
 
@@ -234,7 +236,9 @@
 		#region Loader
 
 		/// <summary>
-		/// OnReconstructReferences.
+		/// Rebuilds the terrain object and the four member lists from the saved Guids. All lists
+		/// follow the same rules: ResolveMembers skips Guids that resolve to nothing or to an
+		/// object of the wrong type, and an object already in the list is not added a second time.
 		/// </summary>
 		public override void OnReconstructReferences()
 		{
@@ -243,14 +247,9 @@
 			// estates.
 			if ( this.estates == null )
 				this.estates = new EstateList ();
-			// Guids that resolve to nothing or to an object of the wrong type are skipped, and an
-			// object already in the list is not added a second time.
-			foreach ( Guid guid in this.estateGuids )
-			{
-				BaseObject obj = Document.FindBaseObjectByGuid ( guid ) as BaseObject;
-				if ( obj is BEstate &&
-					 this.estates.Contains (obj as BEstate) == false )
-					this.estates.Add ( obj as BEstate );
+			foreach ( BEstate estate in ResolveMembers<BEstate> ( this.estateGuids ) ) {
+				if ( this.estates.Contains ( estate ) == false )
+					this.estates.Add ( estate );
 			}
 
 			// terrain.
@@ -259,33 +258,46 @@
 			// terrain elements.
 			if ( this.terrainElements == null )
 				this.terrainElements = new BaseTerrainElementList ();
-			foreach ( Guid g in this.terrainElementGuids ) {
-				BaseObject o = Document.FindBaseObjectByGuid ( g ) as BaseObject;
-				if ( o is BaseTerrainElement && this.terrainElements.Contains ( o as BaseTerrainElement ) == false )
-					this.terrainElements.Add ( o as BaseTerrainElement );
+			foreach ( BaseTerrainElement el in ResolveMembers<BaseTerrainElement> ( this.terrainElementGuids ) ) {
+				if ( this.terrainElements.Contains ( el ) == false )
+					this.terrainElements.Add ( el );
 			}
 
 			// terrain shaper.
 			if ( this.terrainShapers == null )
 				this.terrainShapers = new BaseTerrainShaperList ();
-			foreach ( Guid g in this.terrainShaperGuids ) {
-				BaseObject o = Document.FindBaseObjectByGuid ( g ) as BaseObject;
-				if ( o is BaseTerrainShaper && this.terrainShapers.Contains ( o as BaseTerrainShaper ) == false )
-					this.terrainShapers.Add ( o as BaseTerrainShaper );
+			foreach ( BaseTerrainShaper shaper in ResolveMembers<BaseTerrainShaper> ( this.terrainShaperGuids ) ) {
+				if ( this.terrainShapers.Contains ( shaper ) == false )
+					this.terrainShapers.Add ( shaper );
 			}
 
 			// terrain areas.
             if (this.terrainAreas == null)
                 this.terrainAreas = new Torvolio.CaltaRa.Elements.Terrain.BaseTerrainAreaList();
-            if (this.terrainAreaGuids == null)
-                this.terrainAreaGuids = new GuidCollList();
-
-            foreach (Guid g in this.terrainAreaGuids)
+            foreach (BaseTerrainArea area in ResolveMembers<BaseTerrainArea>(this.terrainAreaGuids))
             {
-                BaseObject o = Document.FindBaseObjectByGuid(g) as BaseObject;
-                if (o is BaseTerrainArea && this.terrainAreas.Contains(o as BaseTerrainArea) == false)
-                    this.terrainAreas.Add(o as BaseTerrainArea);
+                if (this.terrainAreas.Contains(area) == false)
+                    this.terrainAreas.Add(area);
             }
+		}
+
+		/// <summary>
+		/// Looks up each Guid in the Document and returns the objects of type T, in Guid order.
+		/// Guids that resolve to nothing or to an object of another type are skipped. A null list
+		/// counts as empty; the area Guids are null when they were not read from the stream.
+		/// </summary>
+		private IEnumerable<T> ResolveMembers<T> ( GuidCollList guids ) where T : class
+		{
+			if ( guids == null )
+				yield break;
+
+			foreach ( Guid guid in guids )
+			{
+				BaseObject obj = Document.FindBaseObjectByGuid ( guid ) as BaseObject;
+				T member = obj as T;
+				if ( member != null )
+					yield return member;
+			}
 		}
 
 		#endregion
@@ -303,11 +315,13 @@
         #region public methods
 
         /// <summary>
-        /// After opening a Document the terrain has to points to created foils via this method.
+        /// Has to be called after opening a Document. It makes sure that a terrain object exists
+        /// and brings all estates, terrain elements, shapers and areas into the foil of that
+        /// object. If the terrain object is in no foil, every member stays where it is.
         /// </summary>
         public void ValidateLoadedTerrain()
         {
-            // Works on the environment's terrain object but walks this node's estates. If there is
+            // Works on the environment's terrain object but walks this node's members. If there is
             // no environment or no terrain, the method does nothing.
             var env = AECManager.GetEnvironment(Document);
             if (env == null || env.Terrain == null)
@@ -330,21 +344,69 @@
 
             shell = (env.Terrain.TerrainObject as BaseObject).Foil;
 
-            // Estates already in the terrain object's foil are left alone. Others are removed from
-            // their current foil and, if the terrain object has a foil, added to it.
-            foreach (BEstate estate in this.Estates)
+            // Without a destination no member may be taken out of its current foil, because it
+            // would end up in no foil at all.
+            if (shell == null)
+                return;
+
+            foreach (BaseObject member in FindMisplacedMembers(shell))
+                MoveToFoil(member, shell);
+        }
+
+        #endregion // public methods
+
+        #region Foil placement
+
+        /// <summary>
+        /// Walks everything that belongs to this terrain besides the terrain object itself:
+        /// estates first, then terrain elements, shapers and areas, each in list order.
+        /// </summary>
+        private IEnumerable<BaseObject> EnumerateTerrainMembers()
+        {
+            foreach (BaseObject estate in this.estates)
+                yield return estate;
+
+            foreach (BaseObject element in this.terrainElements)
+                yield return element;
+
+            foreach (BaseObject shaper in this.terrainShapers)
+                yield return shaper;
+
+            foreach (BaseObject area in this.terrainAreas)
+                yield return area;
+        }
+
+        /// <summary>
+        /// Returns the members that are not in the given foil, including those in no foil. The
+        /// result is a separate list, so the members can be moved safely even if a move changes
+        /// one of the live lists. An object held by two lists is returned only once.
+        /// </summary>
+        private List<BaseObject> FindMisplacedMembers(BFoil foil)
+        {
+            var misplaced = new List<BaseObject>();
+
+            foreach (BaseObject member in EnumerateTerrainMembers())
             {
-                if (estate.Foil != shell)
-                {
-                    if (estate.Foil != null)
-                        (estate.Foil as CyCore.BGroup).RemoveBaseObject(estate);
-                    if (shell != null)
-                        (shell as CyCore.BGroup).AddBaseObject(estate);
-                }
+                if (member.Foil != foil && misplaced.Contains(member) == false)
+                    misplaced.Add(member);
             }
-        }
-
-        #endregion // public methods
+
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Takes the member out of its current foil, if it has one, and adds it to the given
+        /// foil, which must not be null.
+        /// </summary>
+        private static void MoveToFoil(BaseObject member, BFoil foil)
+        {
+            if (member.Foil != null)
+                (member.Foil as CyCore.BGroup).RemoveBaseObject(member);
+
+            (foil as CyCore.BGroup).AddBaseObject(member);
+        }
+
+        #endregion // Foil placement
 
 
         public TerrainProperties Props
